Moving a clip handles failures badly. If one part of the move throws while it is being executed or undone, the parts already finished stay applied, although the caller only gets an exception and no command model. The project is then half moved, and a retry or undo starts from that broken state. A failed execute or undo should put the finished parts back before the error reaches the caller, and should say so clearly if that also fails. Asking for a target index that holds no clip should raise an out-of-range argument error naming the indexes, not a bare null reference.

This command is a composite. Execute runs the transition deletions, then the move, then the text and animation children, and it merges each child's model into stCmd. Nothing in that sequence catches anything. If the fourth child throws, the first three have already run, the local stCmd is lost with the stack frame, and the caller gets an exception.

The children almost certainly change the project data when they run, since each has an UnExecute to take its work back. So a failure halfway leaves two views that disagree: the project has lost transitions or has a moved clip, while the caller never receives the model describing those changes. UnExecute has the same shape and the same gap, only with the move first and the transitions last.

Take a move with two transition deletions, A and B, where the move child then throws. Under the present lines A and B have been executed, nothing reverses them, and the exception goes up with both transitions gone and the clip still in its old place. If the user tries again, the same child lists are replayed, so A and B are asked to delete transitions that are probably no longer there.

What I want for that input is that B is reversed, then A, then the relation indexes are recomputed and the video transitions rebuilt, and only then the move's own exception continues to the caller with its type and stack intact. A retry then starts from the layout the command was built for. In UnExecute the mirror case applies: if the move has been undone and a text update then throws, the move is executed again so the project is back in its moved state.

To do this I need to know which children finished. The children expose no such state in these lines, so calling the whole of UnExecute from a catch would be wrong: it would also undo children that never ran, and for a deletion that could mean restoring something that was never removed. Instead each child registers its reversal right after it returns, before its model is combined. That placement matters, because if Combine throws, the child has still done its work and has to be taken back.

I keep the reversals in a Stack of Action, so they run last one first. The normal UnExecute is deliberately reversed only at group level, with forward order inside each list, but a rollback is safer in strict reverse, because each child then meets the layout it left behind. Using delegates also means I need not assume a common base type for the children. The loop variable is fresh for each iteration of foreach, so every closure holds its own item.

Execute and UnExecute keep their signatures and hand their steps to one shared runner, RunSteps. The alternative is a try and catch written out in both methods, which would duplicate the delicate part and reindent every loop. The header comment says that both directions recompute relation indexes and rebuild video transitions after the children, and a rollback needs the same finish. I push those two actions onto the stack before any child runs, so they come off it last, with the index update ahead of the rebuild.

A reversal can fail as well. Stopping at the first failed reversal would leave even more behind, so the loop collects the exception and carries on. If every reversal succeeds, a plain throw passes on the original exception, and any caller that catches a particular type still catches it. If some reversal fails, hiding that would be dishonest, so an AggregateException is thrown with the original failure first and a message giving the direction, the clip ID, both indexes and the number of failed rollback steps. Where the rebuild itself is the failing step, it is tried again during rollback and may fail again, which leads to that same aggregate.

There are limits I accept. The child that threw is not reversed, because I cannot tell how far it got, and running its UnExecute blind could do more harm than good; the helper's comment says so. The models returned by the reversals are dropped, which is right as long as children only describe engine work in their models and do not send it themselves. I believe that is the design, but it still has to be checked in the child commands.

The other weak spot is at construction. InitTransitionCommand takes the clip from GetTargetClip and, as the comment under that call says, uses its ID in either direction of the move, with no check in between. For a project whose clips sit at indexes 0 to 3 and a toIndex of 9, the lookup most likely gives null, and the constructor dies with a NullReferenceException that mentions neither index. With the check, the same call gives an ArgumentOutOfRangeException for toIndex, carrying the value 9, the clip's ID and its source index.

I do not skip the target's transitions and go on when there is no target. The move child would still be built for an index where no clip sits, and the fault would only surface later, in Execute, with less to explain it. MedisOper's MediaMove passes its resultIndex straight to this constructor, so it is the caller that would see the new exception type; calls with an index that holds a clip go on as before. The constructor comment should mention the exception.

Tests should pin four things. A child that throws in Execute leaves transitions, clip order and text times as they were, and the exception that arrives is the child's own. The same holds in UnExecute, with the moved layout kept. A reversal that throws does not stop the remaining ones, and the aggregate lists the original failure first. Finally, a target index with no clip gives the out-of-range error, while a successful move returns the same combined model in the same order as today.

@@ -6,7 +6,8 @@
  * animation children. UnExecute undoes the move first and restores transitions last. Both merge
  * every child's command model into one result, then recompute transition relation indexes and
  * rebuild all video transitions. AfterExecuteCmd forwards to the children, then notifies the seek
- * position and the selection.
+ * position and the selection. If a step of Execute or UnExecute throws, the children that have
+ * already finished are reversed before the exception reaches the caller.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// toIndex is the destination position. The source position is taken from
-        /// clipContent.Index.
+        /// clipContent.Index. Throws ArgumentOutOfRangeException when no clip is found at toIndex.
         /// </summary>
         public MediaMoveCommand(AddClipContent clipContent, int toIndex, Action<ProjectOperEntity> afterExecCmd)
         {
@@ -205,34 +206,47 @@
         public override CommandModel Execute()
         {
             _executeType = "Execute";
+            return RunSteps(ExecuteSteps);
+        }
+
+        /// <summary>
+        /// The steps of Execute. Each child that finishes registers its reversal in doneSteps.
+        /// </summary>
+        private CommandModel ExecuteSteps(Stack<Action> doneSteps)
+        {
             CommandModel stCmd = new CommandModel();
             // Transition deletions run before the move, and text and animation changes run after
             // it. Each child's model is merged through Combine in that order.
             foreach (var item in _lstDeleteTransitionCommand)
             {
                 var itemCmd = item.Execute();
+                doneSteps.Push(() => item.UnExecute());
                 stCmd.Combine(itemCmd);
             }
 
             if (_moveMediaCommand != null)
             {
                 CommandModel moveMediaCmd = _moveMediaCommand.Execute();
+                doneSteps.Push(() => _moveMediaCommand.UnExecute());
                 stCmd.Combine(moveMediaCmd);
             }
 
             foreach (var item in _lstUpdateTextAnimationCommand)
             {
                 var itemCmd = item.Execute();
+                doneSteps.Push(() => item.UnExecute());
                 stCmd.Combine(itemCmd);
             }
             foreach (var item in _lstDeleteTextCommand)
             {
                 var itemCmd = item.Execute();
+                doneSteps.Push(() => item.UnExecute());
                 stCmd.Combine(itemCmd);
             }
             foreach (var item in _lstDeleteAnimationCommand)
             {
                 var itemCmd = item.Execute();
+                doneSteps.Push(() => item.UnExecute());
                 stCmd.Combine(itemCmd);
             }
 
@@ -247,6 +261,14 @@
         public override CommandModel UnExecute()
         {
             _executeType = "UnExecute";
+            return RunSteps(UnExecuteSteps);
+        }
+
+        /// <summary>
+        /// The steps of UnExecute. Each child that finishes registers its reversal in doneSteps.
+        /// </summary>
+        private CommandModel UnExecuteSteps(Stack<Action> doneSteps)
+        {
             CommandModel stCmd = new CommandModel();
 
             // UnExecute reverses Execute only at the group level: the move is undone first and
@@ -255,28 +277,33 @@
             if (_moveMediaCommand != null)
             {
                 CommandModel moveMediaCmd = _moveMediaCommand.UnExecute();
+                doneSteps.Push(() => _moveMediaCommand.Execute());
                 stCmd.Combine(moveMediaCmd);
             }
 
             foreach (var item in _lstUpdateTextAnimationCommand)
             {
                 var itemCmd = item.UnExecute();
+                doneSteps.Push(() => item.Execute());
                 stCmd.Combine(itemCmd);
             }
             foreach (var item in _lstDeleteTextCommand)
             {
                 var itemCmd = item.UnExecute();
+                doneSteps.Push(() => item.Execute());
                 stCmd.Combine(itemCmd);
             }
             foreach (var item in _lstDeleteAnimationCommand)
             {
                 var itemCmd = item.UnExecute();
+                doneSteps.Push(() => item.Execute());
                 stCmd.Combine(itemCmd);
             }
 
             foreach (var item in _lstDeleteTransitionCommand)
             {
                 var itemCmd = item.UnExecute();
+                doneSteps.Push(() => item.Execute());
                 stCmd.Combine(itemCmd);
             }
             //设置正确的关联索引
@@ -285,6 +312,49 @@
             stCmd.Combine(UpdateAllVideoTransition());
 
             return stCmd;
+        }
+
+        /// <summary>
+        /// Runs the steps of Execute or UnExecute. When one throws, the finished children are
+        /// reversed, last one first, and the original exception is rethrown. The child that threw
+        /// is not reversed. The models of the reversal are dropped, because the failed call
+        /// returns no model either.
+        /// </summary>
+        private CommandModel RunSteps(Func<Stack<Action>, CommandModel> steps)
+        {
+            Stack<Action> doneSteps = new Stack<Action>();
+            // Pushed first, so they run last, after all finished children are reversed.
+            doneSteps.Push(() => UpdateAllVideoTransition());
+            doneSteps.Push(UpdateTransitionRelationIndex);
+            try
+            {
+                return steps(doneSteps);
+            }
+            catch (Exception ex)
+            {
+                List<Exception> errors = new List<Exception> { ex };
+                while (doneSteps.Count > 0)
+                {
+                    try
+                    {
+                        doneSteps.Pop().Invoke();
+                    }
+                    catch (Exception undoEx)
+                    {
+                        // One failed reversal must not stop the remaining ones.
+                        errors.Add(undoEx);
+                    }
+                }
+
+                if (errors.Count > 1)
+                {
+                    throw new AggregateException(
+                        $"{_executeType} failed for the move of clip {_clipContent.ID} (index {_srcIndex} to {_toIndex}), and {errors.Count - 1} rollback step(s) failed too. The project may be partly changed.",
+                        errors);
+                }
+
+                throw;
+            }
         }
 
         private void InitCommand()
@@ -336,6 +406,12 @@
 
                 //修转场后移动文本，没找到下级转场（因为当前找的是移动媒体后的）
                 var stTarget = GetTargetClip();
+                if (stTarget == null)
+                {
+                    throw new ArgumentOutOfRangeException("toIndex", _toIndex,
+                        $"Cannot move clip {_clipContent.ID} from index {_srcIndex}: there is no clip at the target index.");
+                }
+
                 // A move to a lower index (for example from 5 to 2) adds the transition found with
                 // the target's ID as the second argument. Any other move, including an equal
                 // index, uses the target ID as the first argument. Contains skips a transition
